Comparing ellipsoids is fragile. `IsEqual` treats a value above 1 as 1/f only for the argument, never for the instance itself, so an ellipsoid built with 298.3 does not equal one built with 1/298.3, and the answer depends on which side the call is made on. The match is exact, so a flattening typed as decimal text misses the built-in types. An ellipsoid given only by its two axes never matches anything. Comparison and type detection should be symmetric and tolerant of last-bit rounding. It should also accept any of these three forms, and a normalised `Flattening` value should be readable.

The class keeps whatever is handed to its constructor. The constructor comment says the derived types pass the flattening itself, such as 1/298.3, while `IsEqual(double, double)` is documented to accept either form, with values above 1 meaning 1/f. The coordinate system classes build `new EllipsoidBase(SemiMajorAxis, InverseFlattening)` from their callers' arguments, so instances that store an inverse flattening such as 298.3 are an expected case, not a corner.

Today `IsEqual` fixes up only its argument. If the value is above 1 it is inverted, and then it is compared with `this.InverseFlattening` exactly as stored. Take x = new EllipsoidBase(6378245, 298.3) and y = new EllipsoidBase(6378245, 1d / 298.3). Then y.IsEqual(x) passes 298.3, inverts it to 1/298.3 and returns true. But x.IsEqual(y) passes 1/298.3, leaves it alone and compares it with 298.3, so it returns false. The coordinate system code calls `IsEqual` in both directions, so whether two systems are seen as sharing an ellipsoid can depend on operand order.

The second weakness is stated in the code's own comment: the comparison is exact, and only a value produced the same way matches, such as 1d / 298.257222101. A flattening written out in decimal, say z = new EllipsoidBase(6378137, 0.0033528106811823), sits next to 1/298.257222101, which is about 0.00335281068118232. They differ by roughly 2e-17, which is many units in the last place at this magnitude. So z.IsEqual(6378137, 298.257222101) is false today, and z reports `EllipsoidType.None` even though it describes the same shape.

The third gap is the semi-minor axis. `FirstE` and `SecondE` already respect an explicit `SemiMinorAxis`, and fall back to deriving b from the flattening. The comparison never looks at b. An instance set up with the parameterless constructor and both axes, with `InverseFlattening` left at 0, compares as flattening 0. It can only ever match a sphere.

I want one notion of "the flattening of this ellipsoid" used everywhere. Its rules are simple. If `InverseFlattening` is non-zero, it is normalised: above 1 it is inverted, otherwise it is kept. If it is 0 and both axes are set, the flattening is (a − b)/a. Otherwise it is 0, a sphere. A private `FlatteningOrDerived` holds these rules, and a small static `NormalizeFlattening` holds the inversion rule. `MinorAxisOrDerived` already contains that inversion inline as a ternary, so it switches to the shared helper. It still prefers `SemiMinorAxis` and otherwise gives a·(1 − f) with the same normalised f, so `FirstE` and `SecondE` return exactly what they return today.

The same value is exposed as a read-only public `Flattening` property. The stored property keeps its misleading name and mixed content. Callers who need a number below 1 should not have to repeat the "greater than 1" rule themselves. The `InverseFlattening` documentation gets a sentence pointing there.

The obvious alternative is to normalise in the constructor or the setter. I reject it because the constructor comment promises that both values are stored as given. Other code probably reads `InverseFlattening` back and may rely on getting what it put in. Normalising at comparison time changes no stored state and no getter result.

For tolerance I use one relative test, `NearlyEqual`. Two values match when their difference is at most `ComparisonTolerance` times the larger magnitude, with `ComparisonTolerance` set to 1e-12. The check starts with `x == y`, so two zeros, meaning two spheres, still match. Equal infinities match through that check too. Mixed infinite and finite values are rejected explicitly, because otherwise infinity ≤ tolerance × infinity would hold. NaN still never equals anything, as it does today.

The tolerance has to be tight. Real ellipsoids can share a semi-major axis and differ only far down in the flattening. The WGS84 and CGCS2000 types both exist in this program and are probably such a pair. A relative 1e-12 absorbs rounding from 1/x and from decimal parsing, which sits near 1e-15 relative, and stays orders of magnitude below any real gap. For z above, the relative difference is about 6e-15, so z.IsEqual(6378137, 298.257222101) becomes true. Krasovsky's 1/298.3 and 1/298.257222101 still differ by about 1.5e-4 relative, so they stay apart.

I considered comparing semi-minor axes in metres with an absolute tolerance, since b is what `SemiMinorAxis` holds. The gaps between real ellipsoids' minor axes can be sub-millimetre, so any metre tolerance loose enough to absorb a rounded b would risk merging distinct ellipsoids. Comparing flattening relatively is the safer single criterion. One consequence is that an axis-defined ellipsoid matches only when b is given precisely, to well below a tenth of a millimetre. I accept that as the price of not confusing near neighbours.

The comparison becomes symmetric through a private `IsEqualNormalized(SemiMajorAxis, NormalizedFlattening)`. It checks the semi-major axes with `NearlyEqual`, and this instance's `FlatteningOrDerived()` against the given, already-normalised flattening. The public `IsEqual(double, double)` normalises its argument and delegates. `IsEqual(EllipsoidBase)` passes the other instance's `FlatteningOrDerived()` rather than its raw `InverseFlattening`, so both sides are treated the same way. With x and y above, both directions now compare 1/298.3 with 1/298.3 and return true. `GetEllipsoidType(EllipsoidBase)` also passes the derived flattening, so an axis-defined instance is recognised. The `EllipsoidType` property goes through that overload, so it benefits too.

`GetEllipsoidType(double, double)` keeps its loop and its first-in-enum-order rule. With a tolerance this tight, two distinct enum entries cannot both fall within it unless they really hold the same parameters. Picking the nearest candidate would add complexity for no practical gain. Only its comment changes, to say "equal within the comparison tolerance". The `EllipsoidType` comment and the constructor comment are reworded so they stay true now that both forms and axis-only definitions match.

Caller behaviour changes toward more matches, except for instances given only by their two axes. Comparisons that were true stay true, because identical doubles pass the `x == y` shortcut, except that an instance given only by its two axes, with `InverseFlattening` 0, no longer matches a flattening of 0. Comparisons that failed only because of operand order, flattening form, decimal rounding or a missing flattening now succeed. The `ProjectedCoordinateSystem` and `GeographicCoordinateSystem` lookups that scan known systems with `IsEqual` will therefore find a match in these cases instead of falling through. That is the intended effect.

Tests should pin down several things. x.IsEqual(y) and y.IsEqual(x) should both be true for the 298.3 versus 1/298.3 pair. The decimal literal should match 298.257222101 and report the same type as the built-in one. An instance with a, a precise b and `InverseFlattening` 0 should report a known type, with `Flattening` equal to (a − b)/a. Two built-in types that share a semi-major axis should still compare unequal. Two spheres should compare equal, NaN parameters should compare unequal, and `FirstE` and `SecondE` should be unchanged for the built-in types.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Both values are stored as given. The derived types pass the flattening itself here (for
-        /// example 1/298.3), so this property holds a value below 1.
+        /// example 1/298.3), so for them this property holds a value below 1. Other callers may
+        /// pass the inverse flattening (for example 298.3) instead; <see cref="Flattening"/> and the
+        /// comparisons normalise either form.
         /// </summary>
         public EllipsoidBase(double SemiMajorAxis, double InverseFlattening)
         {
@@ -60,13 +62,31 @@
         private double m_InverseFlattening;
         /// <summary>
         /// 椭球体的扁率，也可以叫做第一扁率。<br />
-        /// 扁率为椭球体半径差（长半径与短半径差）与长半径之商
+        /// 扁率为椭球体半径差（长半径与短半径差）与长半径之商<br />
+        /// 存放的值可能是扁率本身，也可能是其倒数（大于1时），统一的扁率请使用 <see cref="Flattening"/>
         /// </summary>
         public double InverseFlattening
         {
             get { return m_InverseFlattening; }
             set { m_InverseFlattening = value; }
         }
+
+        /// <summary>
+        /// 椭球体的扁率（第一扁率），总是以小于等于1的形式给出。<br />
+        /// InverseFlattening 大于1时视为扁率的倒数并取其倒数；InverseFlattening 为0且设置了短半轴时，
+        /// 由长短半轴计算 (a − b)/a；否则为0（圆球）。
+        /// </summary>
+        public double Flattening
+        {
+            get { return FlatteningOrDerived(); }
+        }
+
+        /// <summary>
+        /// Relative tolerance used when comparing ellipsoid parameters. It absorbs rounding from
+        /// computing 1/f or parsing decimal text, but stays far below the gap between distinct
+        /// ellipsoids that share a semi-major axis and differ only slightly in flattening.
+        /// </summary>
+        private const double ComparisonTolerance = 1e-12;
 
         /// <summary>
         /// 椭球体的第一偏心率平方
@@ -99,8 +119,44 @@
         {
             if (SemiMinorAxis != 0)
                 return SemiMinorAxis;
-            double f = InverseFlattening > 1 ? 1 / InverseFlattening : InverseFlattening;
-            return SemiMajorAxis * (1 - f);
+            return SemiMajorAxis * (1 - NormalizeFlattening(InverseFlattening));
+        }
+
+        /// <summary>
+        /// Flattening of this instance. The stored value wins when it is set, with values above 1
+        /// taken as 1/f. An ellipsoid defined by its two axes only (InverseFlattening of 0 with
+        /// SemiMinorAxis set) gets (a − b)/a. Otherwise the result is 0, a sphere.
+        /// </summary>
+        private double FlatteningOrDerived()
+        {
+            if (InverseFlattening != 0)
+                return NormalizeFlattening(InverseFlattening);
+            if (SemiMinorAxis != 0 && SemiMajorAxis != 0)
+                return (SemiMajorAxis - SemiMinorAxis) / SemiMajorAxis;
+            return 0;
+        }
+
+        /// <summary>
+        /// Values above 1 are taken as 1/f and inverted; values of 1 or less are returned unchanged.
+        /// </summary>
+        private static double NormalizeFlattening(double value)
+        {
+            return value > 1 ? 1 / value : value;
+        }
+
+        /// <summary>
+        /// Compares two parameters with <see cref="ComparisonTolerance"/> relative to the larger
+        /// magnitude. Two zeros compare equal, so spheres (flattening 0) still match each other;
+        /// NaN never matches.
+        /// </summary>
+        private static bool NearlyEqual(double x, double y)
+        {
+            if (x == y)
+                return true;
+            if (double.IsInfinity(x) || double.IsInfinity(y))
+                return false;
+            double scale = Math.Max(Math.Abs(x), Math.Abs(y));
+            return Math.Abs(x - y) <= ComparisonTolerance * scale;
         }
 
         /// <summary>
@@ -110,8 +166,9 @@
         {
             get
             {
-                // Matching is by parameter values, not by runtime type, so any instance holding
-                // CGCS2000's values reports CGCS2000.
+                // Matching is by parameter values within a small relative tolerance, not by runtime
+                // type, so any instance holding CGCS2000's values reports CGCS2000, whether it
+                // stores the flattening, its inverse, or only the two axes.
                 return GetEllipsoidType(this);
             }
         }
@@ -121,16 +178,13 @@
         /// </summary>
         /// <param name="SemiMajorAxis">长半轴</param>
         /// <param name="InverseFlattening">椭球体的扁率，大于1时视为扁率的倒数</param>
-        /// <returns>如果相等返回true，否则返回false</returns>
+        /// <returns>如果在容差范围内相等返回true，否则返回false</returns>
         public bool IsEqual(double SemiMajorAxis, double InverseFlattening)
         {
             // Values above 1 are taken as 1/f, so 298.3 becomes 1/298.3 and matches Krasovsky.
-            // Values of 1 or less are compared unchanged.
-            if (InverseFlattening > 1)
-                InverseFlattening = 1 / InverseFlattening;
-            // Exact double comparison, so only a value produced the same way matches, e.g. 1d /
-            // 298.257222101.
-            return this.SemiMajorAxis == SemiMajorAxis && this.InverseFlattening == InverseFlattening;
+            // Values of 1 or less are compared unchanged. The same rule applies to this
+            // instance's own value, so an instance built with 298.3 matches 1/298.3 as well.
+            return IsEqualNormalized(SemiMajorAxis, NormalizeFlattening(InverseFlattening));
         }
 
         /// <summary>
@@ -140,7 +194,20 @@
         /// <returns>如果相等返回true，否则返回false</returns>
         public bool IsEqual(EllipsoidBase ellipsoid)
         {
-            return IsEqual(ellipsoid.SemiMajorAxis, ellipsoid.InverseFlattening);
+            // The other side's flattening is taken in its normalised or axis-derived form, so an
+            // ellipsoid defined only by its two axes compares by shape, and the result does not
+            // depend on which of the two instances the call is made on.
+            return IsEqualNormalized(ellipsoid.SemiMajorAxis, ellipsoid.FlatteningOrDerived());
+        }
+
+        /// <summary>
+        /// Compares against a semi-major axis and a flattening already normalised to 1 or less.
+        /// </summary>
+        private bool IsEqualNormalized(double SemiMajorAxis, double NormalizedFlattening)
+        {
+            // Tolerant comparison, so a value typed as decimal text, or 1d / 298.257222101
+            // computed another way, still matches when it differs only in the last bits.
+            return NearlyEqual(this.SemiMajorAxis, SemiMajorAxis) && NearlyEqual(FlatteningOrDerived(), NormalizedFlattening);
         }
 
         /// <summary>
@@ -151,7 +218,8 @@
         /// <returns></returns>
         public static EllipsoidType GetEllipsoidType(double SemiMajorAxis, double InverseFlattening)
         {
-            // If two types ever hold equal parameters, the first in enum order is returned.
+            // If two types ever hold parameters equal within the comparison tolerance, the first
+            // in enum order is returned.
             foreach (EllipsoidType item in Enum.GetValues(typeof(EllipsoidType)))
             {
                 EllipsoidBase tmp = CoordinateSystemFactory.CreateEllipsoid(item);
@@ -170,7 +238,9 @@
         /// <returns></returns>
         public static EllipsoidType GetEllipsoidType(EllipsoidBase ellipsoid)
         {
-            return GetEllipsoidType(ellipsoid.SemiMajorAxis, ellipsoid.InverseFlattening);
+            // Uses the normalised or axis-derived flattening, so an ellipsoid given only by its
+            // two axes is recognised as well.
+            return GetEllipsoidType(ellipsoid.SemiMajorAxis, ellipsoid.FlatteningOrDerived());
         }
     }
 }
